When a house is deconstructed, each settler who still needs housing moves to the first built, non-player house with free room, in whatever order the scene lists its houses. Someone can end up across the settlement while the house next door has an empty place. Settlers should instead move to the closest such house, by straight-line distance between the houses, and spill over to the next closest once one fills up. Houses at equal distance should keep today's order. Who qualifies to move and which houses may take them must not change, and settlers still go homeless when no house qualifies.

In OnConstructionDeconstruct the present code fetches every HouseBuildingManager from the construction scene manager once, then empties the house one settler at a time. For each settler without IGNORE_HOUSING it runs FirstOrDefault over that list with four conditions: not this house, construction state Built, settler limit not reached, not the player house. Nothing in that predicate or around it looks at where the houses stand, so the winner is simply whichever qualifying house the scene manager returns first. That order is probably the order of placement or registration, which means nothing to a player watching people move.

What I want is a ranking by distance on top of the same eligibility rules. The four conditions are right as they stand and I do not want to loosen or tighten any of them. Only the choice among houses that already pass should change. That also keeps the homeless case intact: if nothing passes, the lookup still yields null and the existing null check deals with it.

The four conditions do not all behave the same way during the loop. Whether a house is this one, is Built, or is the player house should not shift while settlers are being moved out. Whether it has free room does shift, because each settler who moves in may fill it. So I split them: the three stable conditions and the ordering go into a helper, GetRelocationHouses, that runs once before the loop, and only IsSettlerLimitReached is asked again for every settler. This gives the spill-over for free, because a nearest house that has just filled up is skipped and the next one in the ordered list is tried.

An alternative is to search for the minimum distance inside the loop for each settler. It gives the same answer but recomputes distances for houses that do not move, and it makes the loop body harder to read. Another option is to send people to the emptiest house. The calls I have here only tell me whether a house is full, not how many places are left, so that would need support from the settlers controller. It also answers a different question from the one being asked. Distance needs nothing new from other classes.

For the position I use the container's GameObject transform, exposed through a small private property, WorldPosition. PlayerHouseAssignController already positions pouches through Container.GameObject.transform.position, so this is an established way to reach a placed object. The pouch spawn point in the house data would be a poorer reference, since it belongs to the player-house feature and may sit off to one side of the building. Keeping the property private avoids widening what other classes can rely on, and C# still lets one HouseBuildingManager read it on another.

Take a house at (0, 0, 0) with two settlers, neither flagged IGNORE_HOUSING. The scene manager returns B at (40, 0, 0) with plenty of room, then C at (10, 0, 0) with one free place. Under the present lines both settlers match B first, and C keeps its empty place. With the new ordering the squared distances are 1600 for B and 100 for C, so C leads the list. The last settler, who is removed first, goes to C. C then reports its limit as reached, and the other settler goes to B.

A second case concerns a closer house that must not be used. If a house at (5, 0, 0) is still under construction, it is filtered out before the ordering and cannot win merely by being near. The same holds for the player house. Filtering first also means I only read positions of houses that could actually take someone, which is safer than sorting everything the scene manager returns.

Ties deserve a deliberate answer. LINQ's OrderBy is a stable sort, so two houses at the same distance stay in the order the scene manager gave them, which is today's order. List.Sort with a comparison would not promise that. Squared distance ranks exactly as true distance does, so there is no reason to take a square root.

Callers see no change in signatures. WellBuildingManager makes its own query for houses and is not affected. The visible difference is which house gains settlers when several qualify. HouseTests asserts settler counts on particular houses, so I still have to check whether any of those cases deconstructs a house with more than one candidate nearby. If one does, its expected counts may depend on placement. The header comment and the comment above the lookup both describe the choice of house, so they need to mention nearness.

A test should place two built houses with room, the farther one registered first, deconstruct a third, and check that the near house gets the settler. Another should give the near house a single free place and evict two settlers, to pin the spill-over. I would also cover a nearer unbuilt house and a nearer player house being passed over, two equally distant houses keeping the scene order, and a settler flagged IGNORE_HOUSING staying without a house even with a free one next door.

@@ -1,8 +1,9 @@
 /*
  * Runs one house building in the settlement. It owns a SettlersController of AI settlers, grows
  * its capacity when a slot upgrade is built, and links an installed building plate back to itself.
- * When the house is deconstructed, its settlers are pulled out one at a time. Each goes to another
- * built, non-player house with free room, or is left without a house. Saving stores the settlers'
+ * When the house is deconstructed, its settlers are pulled out one at a time. Each goes to the
+ * nearest other built, non-player house with free room, or is left without a house if there is
+ * none. Saving stores the settlers'
  * container GUIDs, and loading resolves them through the scene's GUID manager, replacing whatever
  * settlers the house held. Whether this is the player house is read from the settlement scene
  * manager, not stored here.
@@ -53,6 +54,12 @@
         public bool IsPlayerHouse => _settlementSceneManager?.PlayerHouse == this;
         public HouseBuildingData Data => _data;
 
+        /// <summary>
+        /// Where the house stands in the scene. Used to rank other houses by distance when
+        /// settlers have to move.
+        /// </summary>
+        Vector3 WorldPosition => Container.GameObject.transform.position;
+
         public HouseBuildingManager(IObjectContainer p_container, HouseObjectConfigSO p_config, HouseBuildingData p_data) : base(p_container, p_config)
         {
             _data = p_data;
@@ -114,9 +121,9 @@
         {
             base.OnConstructionDeconstruct();
 
-            // Fetched once before the loop; the house being removed is filtered out in the search
-            // below.
-            List<HouseBuildingManager> existingHouses = _constructionSceneManager.GetWithImplementer<HouseBuildingManager>();
+            // Fetched and ordered once before the loop. Only the free room of these houses changes
+            // while settlers move, so that is the one thing checked again for each settler.
+            List<HouseBuildingManager> relocationHouses = GetRelocationHouses();
 
             // Each pass removes the last settler, so the loop ends once the controller is empty.
             while (_settlersController.SettlerCount > 0)
@@ -126,12 +133,12 @@
                 _settlersController.RemoveSettler(settler);
                 settler.House = null;
 
-                // Settlers flagged IGNORE_HOUSING stay without a house. Others go to the first
-                // built, non-full, non-player house other than this one, or stay homeless if none
-                // qualifies.
+                // Settlers flagged IGNORE_HOUSING stay without a house. Others go to the nearest
+                // relocation house that is not full yet, or stay homeless if none qualifies. Once
+                // a house fills up, the next settler falls through to the next nearest one.
                 if (!settler.Flags.HasFlag(SettlerFlags.IGNORE_HOUSING))
                 {
-                    HouseBuildingManager available = existingHouses.FirstOrDefault(house => house != this && house.Construction.State == ConstructionState.Built && !house.SettlersController.IsSettlerLimitReached() && !house.IsPlayerHouse);
+                    HouseBuildingManager available = relocationHouses.FirstOrDefault(house => !house.SettlersController.IsSettlerLimitReached());
 
                     if (available != null)
                     {
@@ -140,6 +147,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Houses that may take in settlers of this one: every other built, non-player house,
+        /// nearest first. Full houses are included, so the caller has to check for free room.
+        /// </summary>
+        List<HouseBuildingManager> GetRelocationHouses()
+        {
+            Vector3 origin = WorldPosition;
+
+            // Squared distance ranks the same as distance. OrderBy is stable, so equally distant
+            // houses keep the order in which the construction scene manager returns them.
+            return _constructionSceneManager.GetWithImplementer<HouseBuildingManager>()
+                .Where(house => house != this && house.Construction.State == ConstructionState.Built && !house.IsPlayerHouse)
+                .OrderBy(house => (house.WorldPosition - origin).sqrMagnitude)
+                .ToList();
         }
 
         #region SAVE / LOAD
